The readable label under a validated barcode always includes the last check character, the one worked out at drawing time. Users who want a caption without it, or who want to print that character elsewhere on the form, have no way to do so. Please let callers choose whether the label shows that final character, and let them read it separately once content is set, without drawing first. The choice should hold whether or not guards are shown. The bars and the stored content must not be affected, and labels should look as they do today unless the caller asks otherwise.

RenderBars puts together the text for the bars from three parts: a prefix taken from the resource strings, the validated data in _dataIn, and a check character computed over those two. That text goes to the base class and is drawn. If guards are shown, the same text is then wrapped, stored as content again and used as the label. The final check character therefore reaches the label simply because the label is a copy of what was drawn.

The only say a caller has over the label in this class is MaskOutput, and that covers markers, not check characters. It decides whether StripMarkers runs over the wrapped text. Going by its name and the comment beside it, StripMarkers probably leaves check characters alone, so neither setting yields a caption without the final one. The character itself is also never available on its own: it goes straight into a StringBuilder inside a protected method.

There are two check characters here, and I need to be exact about which one I mean. The first comes from AppendCheckChar when the content is set and becomes part of _dataIn, which is then tested against the accepted patterns. The second is computed at drawing time over the prefix plus _dataIn. Only the second is a pure addition by the drawing step, so that is the one a caller should be able to leave off. I say so in the comment in SetContent, because otherwise a reader could expect the option to hide both.

The tempting shortcut is to cut the last character off base.GetContent() before labelling. I don't like it, because it assumes that the computed value is always one character long and that the base hands the text back exactly as it was given. RenderBars already has the text without the final character at the moment it computes that character. Keeping that string gives me the shorter label directly, with no counting from the end.

So I move the prefix plus _dataIn into a small private method, GetPrefixedData, and have RenderBars start from its result. The StringBuilder begins with that text and receives the check character computed over it, which is the same input as before: today the computation runs on the builder after the prefix and _dataIn have gone in. The text passed to base.SetContent is the same, and so are the bars.

For the option I follow the shape MaskOutput already has, a pair of overloads where one reads and the other sets. LabelCheckChar() returns the present choice and LabelCheckChar(bool) changes it. The backing field starts as true, which means today's label. The settings code that creates this encoder calls MaskOutput and SetContent and nothing new, so it keeps its current label. Offering the choice in the control's own settings would be separate work there.

Take the content ABC1 and suppose the first check character is Q, so _dataIn is ABC1Q. I write P for the prefix, R for the final check character and W for the wrapper, whatever their real values are. Today the bars carry PABC1QR, and with guards shown and masking off the label is WPABC1QRW. With the new option off, the bars still carry PABC1QR and the label becomes WPABC1QW. With the option left on, the label is WPABC1QRW as before. This takes it that the base returns the content it was given, which is probably so.

The content after drawing needs care, because the present code stores the wrapped text in the base as well as using it for the label. Someone may read GetContent after a draw and rely on the full text. I therefore keep that base.SetContent call with the same three parts and let only the local label text differ. In the example the stored content stays WPABC1QRW even when the label is WPABC1QW. Masking then runs on the label text, so it works the same way for both choices.

Without guards, RenderBars currently sets no label of its own, and whatever caption appears probably comes from the base drawing the full text. If the option acted only in the guarded branch, a caller who turns it off would still see the final character there. So I add a branch for guards off and option off, which sets the label to the prefixed data, PABC1Q in the example. With the option on, that path still sets nothing, as now.

I don't apply masking in that new branch. Today masking touches only the wrapped text, and StripMarkers may well expect the wrapper to be present. Leaving it out means the unguarded caption should differ from the present one by the final character alone. What does need checking is how the base treats a label set after drawing when guards are off; the guarded path already sets its label at that point, so I expect the same to hold.

A caller who hides the character often wants to print it somewhere else, so I also add GetFinalCheckChar. It computes from the same prefixed data as the draw, which means it works as soon as content is set and cannot disagree with the bars. Storing the value during RenderBars would be slightly cheaper, but it would be empty before the first draw and out of date after new content. Before any content is set it returns an empty string, since a check character over the prefix alone means nothing to anyone.

One existing detail shows through. SetContent assigns _dataIn before the pattern test, so after a rejected value the field holds the rejected text. GetFinalCheckChar then works from that same text, just as a draw would. I leave the order as it is, because changing what a failed set leaves behind is a different question, and a caller who catches the exception has no valid barcode to caption anyway.

A test should first pin down the default: with the option untouched, label and content after drawing match today's in all four combinations of guards and masking. With the option off, it should check that the unmasked guarded label lacks only the final character, that the content still has it, and that the unguarded label equals the prefixed data. It should also check that GetFinalCheckChar gives the same answer before and after a draw, that this answer is the character missing from the label, and that drawing twice gives the same label both times, since each draw starts again from _dataIn.

@@ -10,6 +10,7 @@
 
     #region Members
     bool _AIM = true;
+    bool _labelCheckChar = true;
     string _dataIn = String.Empty;
     #endregion
 
@@ -44,9 +45,43 @@
     {
         _AIM = value;
     }
+
+    /// <summary>
+    /// Gets whether the label shows the final check character, the one added at draw time
+    /// </summary>
+    /// <returns><c>true</c> if the label shows it; otherwise, <c>false</c>.</returns>
+    public bool LabelCheckChar()
+    {
+        return _labelCheckChar;
+    }
+
+    /// <summary>
+    /// Sets whether the label shows the final check character, the one added at draw time.
+    /// The bars always carry it.
+    /// </summary>
+    public void LabelCheckChar(bool value)
+    {
+        _labelCheckChar = value;
+    }
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Gets the final check character, the one added at draw time. It can be read as soon as the
+    /// content is set, so it can be printed apart from the label.
+    /// </summary>
+    /// <returns>The check character, or an empty string if no content has been set.</returns>
+    public string GetFinalCheckChar()
+    {
+        // Without content there is only the prefix, which needs no check character.
+        if (_dataIn.Length == 0)
+        {
+            return String.Empty;
+        }
+
+        return CheckCharCalculator.ComputeCheckChar(GetPrefixedData()).ToString();
+    }
+
     /// <summary>
     /// Gets the data.
     /// </summary>
@@ -63,8 +98,9 @@
     public override void SetContent(string value)
     {
 
-        // The check character is added when the content is set, before it is checked against the
-        // accepted patterns.
+        // The first check character is added when the content is set, before it is checked against
+        // the accepted patterns. It is part of the data from here on, so LabelCheckChar does not
+        // hide it.
         _dataIn = CheckCharCalculator.AppendCheckChar(value, ResourceStrings.GetString(-1988569857));
 
         // Content must match one of four patterns, or it is rejected with the same error as an
@@ -86,17 +122,26 @@
     #region Internal stuff
 
     /// <summary>
-    /// Draws the barcode with its check character.
+    /// Gets the prefix and the data, which is the text the final check character is computed from.
+    /// </summary>
+    /// <returns>The text to draw, without the final check character.</returns>
+    private string GetPrefixedData()
+    {
+        return ResourceStrings.GetString(-1988569857) + _dataIn;
+    }
+
+    /// <summary>
+    /// Draws the barcode with its check characters. The label may leave out the final one.
     /// </summary>
     protected override void RenderBars()
     {
         SetInverted(true);
 
         // The prefix and a second check character are added at draw time, so the text passed to
-        // the base carries both.
-        StringBuilder tmpdata = new StringBuilder(ResourceStrings.GetString(-1988569857));
-        tmpdata.Append(_dataIn);
-        tmpdata.Append(CheckCharCalculator.ComputeCheckChar(tmpdata.ToString()));
+        // the base carries both. The text without that character is kept for the label.
+        string prefixedData = GetPrefixedData();
+        StringBuilder tmpdata = new StringBuilder(prefixedData);
+        tmpdata.Append(CheckCharCalculator.ComputeCheckChar(prefixedData));
 
         base.SetContent(tmpdata.ToString());
 
@@ -106,17 +151,31 @@
         {
             // The wrapper is added only after drawing, so it shows in the label but never in the
             // bars.
-            base.SetContent(ResourceStrings.GetString(-1988561258) + base.GetContent() + ResourceStrings.GetString(-1988561258));
+            string wrapper = ResourceStrings.GetString(-1988561258);
+            base.SetContent(wrapper + base.GetContent() + wrapper);
+
+            // Only the label can lose the final check character; the content keeps the full text.
+            string labelText = base.GetContent();
+            if (!_labelCheckChar)
+            {
+                labelText = wrapper + prefixedData + wrapper;
+            }
 
             // With masking on, the markers are removed so the label shows only the visible data.
             if (_AIM)
             {
-                SetLabel(CheckCharCalculator.StripMarkers(base.GetContent()));
+                SetLabel(CheckCharCalculator.StripMarkers(labelText));
             }
             else
             {
-                SetLabel(base.GetContent());
+                SetLabel(labelText);
             }
+        }
+        else if (!_labelCheckChar)
+        {
+            // There is no wrapper without guards, so the label is the plain text before the final
+            // check character.
+            SetLabel(prefixedData);
         }
     }
     #endregion
